The arithmetic for item line amounts is written out again wherever it is needed. The discount reduction, the division by the exchange rate and the rounding rule each appear several times, in slightly different spellings, across the local and foreign currency calculations. A change to one rule can easily miss a copy, and local and foreign lines would then silently disagree. Each rule should be stated once and used by every calculation in the class. Every amount, rounding result and error that callers get today must stay exactly the same, including the full-discount case, which rounds differently.

The class does a small amount of arithmetic many times over. The factor that applies a discount, one minus the percentage over a hundred, is spelled out in six places: filling in a total, back-solving a price, back-solving a quantity, checking the line, computing the foreign total, and undoing the discount to get an exclusive unit amount. The division by `CurrencyExchangeRate` stands in five places, and `MidpointRounding.AwayFromZero` is repeated at nearly every rounding.

The copies agree today, so this is not a wrong result. The weakness is that nothing makes them agree. The spelling already varies: one copy uses `0m` and `100m`, another uses `0` and `100` and stores the factor in a local named `discountPercent`, though it holds 0.9 rather than 10 for a ten percent discount. Someone reading that local by its name alone will misuse it sooner or later.

The most sensitive pair is in `AdjustApiAmount`. When the total is zero, it is computed from quantity, price and discount, and the check at the end computes the same product again and compares it with the total. If the two formulas ever differ, a line whose total the class has just filled in can be rejected with `LINE_INVALID_FORM`. I want both to be the same call, so that the check and the fill-in cannot drift apart.

I therefore give each rule one private method: the discount factor, the line total, the missing price or quantity, the derived discount percentage, the conversion to local currency, and the two roundings. The decimal counts become named constants, because a bare 2 means money in one line and a percentage in another, while 6 is the precision of a unit amount. I keep the percentage precision as its own constant even though it equals the total's, since the two have no reason to move together.

The alternative the code suggests is to go further and merge `CalculateAmount` with `CalculateFXAmount`, because both copy a quantity and a discount and then branch on tax inclusion. I leave that alone. They take different model interfaces, and I would have to check how those relate before sharing a body between them. The arithmetic only needs decimals, so it can be shared without touching any contract.

Order of evaluation matters with decimals, because a division that does not terminate is cut off at the type's precision. The line total stays quantity times price times factor. The missing price or quantity stays the total divided by the product of the known value and the factor. `GetExclusiveUnitAmount` divides by the factor first and then by the unit count. That last form is mathematically the same as the back-solve, but I do not fold them together, since the last digits could differ and the back-solved price is deliberately left unrounded.

A local line shows the first half. With quantity 3, price 10, discount 10 and no total, the present lines compute 3 × 10 × 0.9 and round to 27.00. The new call passes the same three values, multiplies them in the same order and gives 27.00, and the check then compares 27.00 with 27.00. Given the total 27 and no price, the price comes out as 27 / (3 × 0.9), which is 10, both before and after.

A foreign line shows the second half. With quantity 3, foreign price 33.335, no discount and rate 0.75, the product is 100.005, which rounds away from zero to 100.01. Divided by the rate and rounded to two decimals, the local total is 133.35. On a tax-exclusive document the local unit amount is 33.335 / 0.75, or 44.446667 at six decimals. The new lines give the same three numbers, because conversion and rounding keep their order and only their location changes.

One rounding must not join the rest. The full-discount branch of `GetExclusiveUnitAmount` calls `Math.Round` without a midpoint argument, so it rounds midpoints to even. An inclusive amount less tax of 1.0000005 gives 1.000000 there, whereas the away-from-zero helper would give 1.000001. Whether that difference was ever intended is a separate question. Here I keep the call as it is, use only the shared decimal count, and make the comment say plainly that the helper is avoided on purpose.

The exchange rate needs similar care. The present code replaces a null rate with zero and divides, so a missing rate ends in a `DivideByZeroException`. That is not a friendly failure, but a different exception would be visible to callers, and this work is about having one definition, not new behaviour. The conversion helper keeps the same fallback and states the consequence in its summary, so a later decision on it has one place to land.

I also keep the second conversion in `CalculateFXAmount`, where `TotalAmount.Value` is worked out from `ApiTotalForeign` again instead of being copied from `ApiTotal`. Copying would look tidier, but it would skip a division that currently runs, and with no rate that division throws. Both assignments now go through the same method, so they yield the same value for the same inputs.

Nothing changes for callers at the signature level. The bill and invoice command helpers call `CalculateAmount` and `CalculateFXAmount`, and the time billing helpers call `GetExclusiveUnitAmount` directly. These methods keep their names, parameters and return types. The new methods are private, so the surface of the class does not grow.

Null handling fits inside the helpers. The discount factor accepts a nullable percentage and treats null as no discount, which is what the four expressions in `AdjustApiAmount` and the foreign one already do, each for itself. `GetExclusiveUnitAmount` passes a plain decimal, which converts implicitly. The conversion accepts a nullable amount and treats null as zero, as the present lines do.

Tests should pin values rather than structure: the two examples above, a midpoint total such as 100.005, a derived discount of 10.00 from total 27, quantity 3 and price 10, a mismatched total that still raises the validation error, and a missing rate that still raises the division error. The most valuable single case is the full-discount midpoint, because a later tidy-up is most likely to send that line through the shared rounding and shift a result by one in the sixth decimal.

@@ -6,6 +6,8 @@
  * exchange rate through CalculateApiLineTotalAmountForForeignTxn. Both paths then resolve the tax
  * code, copy the values onto the model and hand the line to the tax service. For tax-inclusive
  * documents the exclusive unit amount comes from GetExclusiveUnitAmount.
+ * The arithmetic itself (discount factor, line total, currency conversion and rounding) lives in
+ * the private helpers at the end of the class, so both paths share one definition of each rule.
  */
 using VALNEVIK.AccountRight.API.Adapter.Common;
 using VALNEVIK.AccountRight.API.Adapter.Version2.Helpers.CalculateItem;
@@ -24,6 +26,17 @@
 {
     public static class ItemLineHelper
     {
+        // Line totals, foreign and local, are money amounts with two decimals.
+        private const int TotalDecimals = 2;
+
+        // Unit amounts keep more decimals than totals, so that less is lost when they are
+        // multiplied by a quantity again.
+        private const int UnitAmountDecimals = 6;
+
+        // Precision of a discount percent derived from a total; it equals TotalDecimals today but
+        // is a separate rule.
+        private const int DiscountPercentDecimals = 2;
+
         /// <summary>
         /// Completes the API amounts in place so that total = quantity × unit price × (1 −
         /// discount/100), to two decimals, then checks that equation; each derivation step only
@@ -45,10 +58,8 @@
             // discount counts as no discount.
             if (itemLine.ApiTotal == 0)
             {
-                itemLine.ApiTotal =
-                    Math.Round(
-                        itemLine.ApiQuantity * itemLine.ApiUnitPrice * (1 - (itemLine.ApiDiscountPercent ?? 0m) / 100m), 2,
-                        MidpointRounding.AwayFromZero);
+                itemLine.ApiTotal = CalculateLineTotal(itemLine.ApiQuantity, itemLine.ApiUnitPrice,
+                    itemLine.ApiDiscountPercent);
             }
 
             // At a full discount the total is zero whatever the price, so price or quantity cannot
@@ -62,31 +73,29 @@
             {
                 // Back-solves the price: total 27, quantity 3 and discount 10 give 27 / (3 × 0.9)
                 // = 10; this result is not rounded.
-                itemLine.ApiUnitPrice = itemLine.ApiTotal /
-                                         (itemLine.ApiQuantity * (1 - (itemLine.ApiDiscountPercent ?? 0m) / 100m));
+                itemLine.ApiUnitPrice = DeriveMissingFactor(itemLine.ApiTotal, itemLine.ApiQuantity,
+                    itemLine.ApiDiscountPercent);
             }
 
             if (itemLine.ApiQuantity == 0 && itemLine.ApiUnitPrice != 0)
             {
-                itemLine.ApiQuantity = itemLine.ApiTotal /
-                                        (itemLine.ApiUnitPrice * (1 - (itemLine.ApiDiscountPercent ?? 0m) / 100m));
+                itemLine.ApiQuantity = DeriveMissingFactor(itemLine.ApiTotal, itemLine.ApiUnitPrice,
+                    itemLine.ApiDiscountPercent);
             }
 
             // Only a null discount is derived, and an explicit 0 is kept; total 27, quantity 3 and
             // price 10 give (1 − 27/30) × 100 = 10.00.
             if (itemLine.ApiDiscountPercent == null && itemLine.ApiQuantity != 0 && itemLine.ApiUnitPrice != 0)
             {
-                itemLine.ApiDiscountPercent =
-                    Math.Round((1 - itemLine.ApiTotal / (itemLine.ApiQuantity * itemLine.ApiUnitPrice)) * 100, 2,
-                        MidpointRounding.AwayFromZero);
+                itemLine.ApiDiscountPercent = DeriveDiscountPercent(itemLine.ApiTotal, itemLine.ApiQuantity,
+                    itemLine.ApiUnitPrice);
             }
 
             // Both sides are compared after two-decimal rounding, so derived values with more
             // decimals still pass; a mismatch fails the request with an error naming the line
             // index.
-            if (Math.Round(itemLine.ApiTotal, 2, MidpointRounding.AwayFromZero) !=
-                Math.Round(itemLine.ApiQuantity * itemLine.ApiUnitPrice * (1 - (itemLine.ApiDiscountPercent ?? 0m) / 100m), 2,
-                    MidpointRounding.AwayFromZero))
+            if (RoundTotal(itemLine.ApiTotal) !=
+                CalculateLineTotal(itemLine.ApiQuantity, itemLine.ApiUnitPrice, itemLine.ApiDiscountPercent))
             {
                 throw new ValidationException(new[] { ValidationErrorCodes.LINE_INVALID_FORM.AsError().AndDetails($"Lines[{itemLine.LineIndex}]").AsResult() });
             }
@@ -109,17 +118,14 @@
             }
 
             // Step 1: Calculate the TotalAmountForeign
-            var discountPercent = 1 - (itemLine.ApiDiscountPercent ?? 0) / 100;
+            itemLine.ApiTotalForeign = CalculateLineTotal(itemLine.ApiQuantity, itemLine.ApiUnitPriceForeign ?? 0,
+                itemLine.ApiDiscountPercent);
+
+            // Step 2: Calculate the TotalAmount
             // The local total divides the foreign total by the rate: quantity 2, foreign price 50,
             // no discount and rate 0.8 give 100.00 foreign and 125.00 local, each rounded to two
             // decimals.
-            itemLine.ApiTotalForeign =
-               Math.Round(
-                   itemLine.ApiQuantity * (itemLine.ApiUnitPriceForeign ?? 0) * discountPercent, 2,
-                   MidpointRounding.AwayFromZero);
-
-            // Step 2: Calculate the TotalAmount
-            itemLine.ApiTotal = Math.Round((itemLine.ApiTotalForeign ?? 0) / (itemLine.CurrencyExchangeRate ?? 0), 2, MidpointRounding.AwayFromZero);
+            itemLine.ApiTotal = ConvertTotalToLocal(itemLine.ApiTotalForeign, itemLine.CurrencyExchangeRate);
         }
 
         /// <summary>
@@ -139,8 +145,8 @@
             itemLineModel.PercentDiscount = itemLineModel.ApiDiscountPercent ?? 0;
             itemLineModel.TotalAmountForeign = itemLineModel.ApiTotalForeign ?? 0;
 
-            itemLineModel.TotalAmount.Value = Math.Round(((itemLineModel.ApiTotalForeign ?? 0) / (itemLineModel.CurrencyExchangeRate ?? 0)), 2,
-               MidpointRounding.AwayFromZero);
+            itemLineModel.TotalAmount.Value = ConvertTotalToLocal(itemLineModel.ApiTotalForeign,
+                itemLineModel.CurrencyExchangeRate);
 
             if (isTaxInclusive)
             {
@@ -148,16 +154,16 @@
                 // the tax service is given the foreign total, and the exclusive foreign unit
                 // amount is then converted with the same rate.
                 itemLineModel.UnitAmountInclusiveForeign = itemLineModel.ApiUnitPriceForeign;
-                itemLineModel.UnitAmountInclusive = Math.Round((itemLineModel.UnitAmountInclusiveForeign ?? 0) / (itemLineModel.CurrencyExchangeRate ?? 0),
-                    6, MidpointRounding.AwayFromZero);
+                itemLineModel.UnitAmountInclusive = ConvertUnitAmountToLocal(itemLineModel.UnitAmountInclusiveForeign,
+                    itemLineModel.CurrencyExchangeRate);
 
                 service.SetTaxLocally(itemLineModel.Parent, itemLineModel.LineIndex, taxCode,
                     (itemLineModel.TotalAmountForeign ?? 0), taxCodeLookup.TaxCodes);
 
                 itemLineModel.UnitAmountForeign = GetExclusiveUnitAmount(taxCode, taxService, itemLineModel.UnitCount, itemLineModel.PercentDiscount,
                     (itemLineModel.TotalAmountForeign ?? 0), (itemLineModel.UnitAmountInclusiveForeign ?? 0));
-                itemLineModel.UnitAmount.Value = Math.Round((itemLineModel.UnitAmountForeign ?? 0) / (itemLineModel.CurrencyExchangeRate ?? 0), 6,
-                    MidpointRounding.AwayFromZero);
+                itemLineModel.UnitAmount.Value = ConvertUnitAmountToLocal(itemLineModel.UnitAmountForeign,
+                    itemLineModel.CurrencyExchangeRate);
             }
             else
             {
@@ -165,8 +171,8 @@
                 // inclusive fields are cleared so values from an earlier tax-inclusive calculation
                 // do not remain; the tax call gets no amount.
                 itemLineModel.UnitAmountForeign = itemLineModel.ApiUnitPriceForeign;
-                itemLineModel.UnitAmount.Value = Math.Round((itemLineModel.ApiUnitPriceForeign ?? 0) / (itemLineModel.CurrencyExchangeRate ?? 0), 6,
-                    MidpointRounding.AwayFromZero);
+                itemLineModel.UnitAmount.Value = ConvertUnitAmountToLocal(itemLineModel.ApiUnitPriceForeign,
+                    itemLineModel.CurrencyExchangeRate);
                 itemLineModel.UnitAmountInclusive = default;
                 itemLineModel.UnitAmountInclusiveForeign = null;
                 service.SetTaxLocally(itemLineModel.Parent, itemLineModel.LineIndex, taxCode, taxCodeLookup.TaxCodes);
@@ -227,7 +233,7 @@
             {
                 // Undoes the discount and divides by the count: total 27, discount 10 and count 3
                 // give 27 / 0.9 / 3 = 10.000000.
-                return Math.Round(totalAmount / (1 - (discount / 100)) / unitCount, 6, MidpointRounding.AwayFromZero);
+                return RoundUnitAmount(totalAmount / GetDiscountFactor(discount) / unitCount);
             }
 
             if (discount == 100)
@@ -236,11 +242,85 @@
                 var taxAmount = taxService.CreateTaxTransaction(taxCode, DateUtility.TodayForClient(), unitAmountInclusive, isOriginalTaxInclusive: false)
                     .EffectiveTaxAmount;
                 // This rounding uses the default midpoint rule of Math.Round, which is to-even,
-                // unlike the away-from-zero rounding used elsewhere in this class.
-                return Math.Round(unitAmountInclusive - taxAmount.Value, 6);
+                // unlike the away-from-zero rounding used elsewhere in this class; RoundUnitAmount
+                // is avoided here on purpose, because it would change results at the midpoint.
+                return Math.Round(unitAmountInclusive - taxAmount.Value, UnitAmountDecimals);
             }
             // Zero units with any discount other than 100 give a zero unit amount.
             return 0;
         }
+
+        /// <summary>
+        /// The share of the price still charged after the discount: 10 gives 0.9, and a null
+        /// discount counts as no discount and gives 1.
+        /// </summary>
+        private static decimal GetDiscountFactor(decimal? discountPercent)
+        {
+            return 1 - (discountPercent ?? 0m) / 100m;
+        }
+
+        /// <summary>
+        /// Quantity × unit price × discount factor, rounded as a total; the price and the result
+        /// are in the same currency, local or foreign.
+        /// </summary>
+        private static decimal CalculateLineTotal(decimal quantity, decimal unitPrice, decimal? discountPercent)
+        {
+            return RoundTotal(quantity * unitPrice * GetDiscountFactor(discountPercent));
+        }
+
+        /// <summary>
+        /// Back-solves the line total for the unit price when the quantity is known, or for the
+        /// quantity when the unit price is known. The result is not rounded, and the caller rules
+        /// out a zero known value and a discount of 100.
+        /// </summary>
+        private static decimal DeriveMissingFactor(decimal total, decimal knownFactor, decimal? discountPercent)
+        {
+            return total / (knownFactor * GetDiscountFactor(discountPercent));
+        }
+
+        /// <summary>
+        /// Back-solves the line total for the discount percent; the caller rules out a zero
+        /// quantity and a zero unit price.
+        /// </summary>
+        private static decimal DeriveDiscountPercent(decimal total, decimal quantity, decimal unitPrice)
+        {
+            return Math.Round((1 - total / (quantity * unitPrice)) * 100, DiscountPercentDecimals,
+                MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Foreign amount ÷ exchange rate, not rounded. A null amount counts as zero; a null or
+        /// zero rate is not handled and ends in a DivideByZeroException.
+        /// </summary>
+        private static decimal ConvertToLocal(decimal? foreignAmount, decimal? exchangeRate)
+        {
+            return (foreignAmount ?? 0m) / (exchangeRate ?? 0m);
+        }
+
+        /// <summary>
+        /// Converts a foreign line total to local currency, rounded as a total.
+        /// </summary>
+        private static decimal ConvertTotalToLocal(decimal? foreignTotal, decimal? exchangeRate)
+        {
+            return RoundTotal(ConvertToLocal(foreignTotal, exchangeRate));
+        }
+
+        /// <summary>
+        /// Converts a foreign unit amount to local currency, rounded as a unit amount.
+        /// </summary>
+        private static decimal ConvertUnitAmountToLocal(decimal? foreignUnitAmount, decimal? exchangeRate)
+        {
+            return RoundUnitAmount(ConvertToLocal(foreignUnitAmount, exchangeRate));
+        }
+
+        private static decimal RoundTotal(decimal amount)
+        {
+            return Math.Round(amount, TotalDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal RoundUnitAmount(decimal amount)
+        {
+            return Math.Round(amount, UnitAmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
